When the cloud disk stand-in fails, the test session gives almost no clue why. If PanServer exits before it starts listening, the end-of-stream marker still counts as its first line, so the session carries on against a dead port. A later wait then runs its full minute and fails with a bare false. A server that dies mid-run is noticed only by that same timeout, and disposing a session whose server has already exited throws and leaves its temporary folder behind. A failed wait should end as soon as the server is gone. It should say what it waited for, whether the server still runs, and what the server and the message boxes said.

The session starts PanServer under mono with standard output redirected. Every line from the output thread goes into ServerOutput through the OutputDataReceived handler. The constructor then pumps the UI loop until ServerOutput.Count > 0, trusting that the first printed line means the listener is up. There is a catch in that handler. A Process raises one last OutputDataReceived with e.Data set to null when the stream closes, and the handler adds it without looking. So a server that exits at once, for example probably because PanServer.exe is missing from the working folder, still makes the count reach one. The constructor then goes on to set PAN_SERVER and the PanUrl setting to a port nobody listens on.

That null causes more trouble later. Some tests search the output with ServerOutput.Any(line => line.StartsWith("shared")). A null in the list would throw a NullReferenceException inside that lambda instead of reporting the missing line. This happens only once the server's stream has closed, so it is rare while a server runs, but it should not be possible at all.

The second weakness is what a failed wait reports. Until ends with Assert.True(done()), so every timeout reads the same, with no hint of whether the page never loaded, the toolbar button did nothing, or the server fell over. Click waits up to 60 seconds for a message box. If the server died halfway, the case still sits out the whole minute before failing with that bare false. Standard error is not redirected either, so anything the server or mono prints about why it stopped is lost.

The third weakness is in Dispose, which calls server.Kill() without condition. Kill on a process that has already exited throws InvalidOperationException. The Directory.Delete on the next line then never runs, the temporary folder stays behind, and the real failure of the case is hidden under the exception from Dispose.

Here is what I want. The session stops treating end-of-stream as output. It also keeps the server's error stream, but apart from its normal output. Any wait that depends on the server ends as soon as the server has exited. Every failed wait gives a message naming what was awaited, the server's state and exit code, and what the server and the message boxes said.

For the error stream I add a second list, ServerErrors, filled the same way under its own lock. I thought about folding stderr into ServerOutput, since that would be one list to report. But the constructor's readiness check is ServerOutput.Count > 0, and a warning on stderr would then count as the server being ready. Tests that search ServerOutput for "shared" should also see only the server's normal lines. So the two streams stay apart. Both handlers skip a null e.Data, and BeginErrorReadLine starts the second reader next to the first.

The report comes from a new public instance method, Describe(string what). It joins the given text with "PanServer exited with code N" or "PanServer is running", the message box texts, the server output and the server errors. Each list is copied under its lock, because the output threads may still be adding to it. ExitCode is read only after HasExited says true.

Until is static, and tests call it as Session.Until(..., 30) with two arguments, so it cannot reach a session's state directly. Rather than adding a separate instance wait, I give Until an optional third parameter, Func<string> describe, defaulting to null. Existing two-argument calls still compile and behave the same while their condition holds. A delegate, not a string, is the right type here: building the report is wasted work on the common path where the wait succeeds, and the report must show the state at the moment of failure, not at the call. On timeout Until now asserts false with describe's text, if any, followed by "Still false after N seconds". Even callers that pass nothing get the timeout length instead of a bare false. The comment in the loop about the final assert failing the case stays true.

In the constructor the wait becomes ServerOutput.Count > 0 || server.HasExited, still with 20 seconds. After it I check that output really arrived. If HasExited ended the wait with nothing printed, I first call server.WaitForExit(), which on a redirected process returns only after both async readers have reached the end. That way a first line that was printed but not yet delivered is not lost. Then Assert.True(ServerOutput.Count > 0, ...) fails with "PanServer exited before it started listening" and the full report. Click gets the same treatment: it waits for Messages.Count > count || server.HasExited over the same 60 seconds, then asserts that a message came. If the server died, the message names the button and says PanServer exited while it ran. Messages is touched only on the UI thread by the answerer timer, so Describe can read it without a lock.

Dispose keeps its order. It disposes the answerer, then the form, then stops the server, then deletes the folder. The Kill sits inside a try that catches only InvalidOperationException. A separate HasExited check before Kill would still leave a window where the process exits between the check and the call. After that, WaitForExit lets the readers finish and lets the process free the folder, the process object is disposed, and Directory.Delete runs as before.

Take the example of a server that exits at once with code 1 and writes one line to stderr. Today the null end marker makes ServerOutput.Count equal one, the constructor returns, and the first Click loads the page and waits 60 seconds. It then fails with "Assert.True() Failure", and Dispose adds an InvalidOperationException and leaves the folder. With the change, the null is dropped and HasExited ends the constructor's wait within a pump or two. The case then fails with "PanServer exited before it started listening", "PanServer exited with code 1", "Messages: " followed by nothing, an empty output section, and the stderr line under "Server errors:".

Now take a healthy server where the page never produces a message after clicking btn_public. Today the case fails after 60 seconds with a bare false. With the change it fails after the same 60 seconds with "No message after clicking btn_public at #/all?path=%2Fmovies", "PanServer is running", the server's lines and "Still false after 60 seconds". The timing matches; only the text differs.

Callers see three changes. ServerOutput no longer holds a trailing null. ServerErrors and Describe are new. Timeout messages carry text. Session.Until(() => session.Messages.Count > 0, 30) and the like keep working as before. Click still returns the first message its run adds, and the server arguments, PAN_SERVER and the saved settings are written exactly as now. The header comment and the ServerOutput comment need a sentence each so they stay true. A case worth adding later would start a session against an unusable working folder and check that the constructor fails well within its 20 seconds with the exit report.

@@ -4,7 +4,8 @@
  * PAN_SERVER) and the PanUrl setting at it, and resets the saved settings. A WinForms timer on the
  * creating thread closes every message box and keeps its text. Start opens a fresh main window and
  * Click drives one share run. Until pumps the UI loop so the timer and the window keep working
- * while a case waits.
+ * while a case waits. A server that exits ends any wait on it at once, and a failed wait says what
+ * it waited for, whether the server still runs, and what the server and the message boxes said.
  */
 using BaiDuYunShare;
 using BaiDuYunShare.Comm;
@@ -35,9 +36,15 @@
     public readonly string User;
     public readonly List<string> Messages = new List<string>();
     /// <summary>
-    /// Filled from the server's output thread, hence the lock on each add.
+    /// Filled from the server's output thread, hence the lock on each add. The null that marks the
+    /// end of the stream is not kept, so every entry is a line the server printed.
     /// </summary>
     public readonly List<string> ServerOutput = new List<string>();
+    /// <summary>
+    /// The server's error stream, kept apart so that waits and searches on ServerOutput see only its
+    /// normal lines. Filled from its own thread, hence its own lock.
+    /// </summary>
+    public readonly List<string> ServerErrors = new List<string>();
     public FormMain Form;
     private readonly Process server;
     private readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -76,13 +83,20 @@
         {
             UseShellExecute = false,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
         });
-        server.OutputDataReceived += (s, e) => { lock (ServerOutput) ServerOutput.Add(e.Data); };
+        server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (ServerOutput) ServerOutput.Add(e.Data); };
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (ServerErrors) ServerErrors.Add(e.Data); };
         server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         // The server's first line is printed after its listener starts, so requests made after
-        // this are answered.
-        Until(() => ServerOutput.Count > 0, 20);
+        // this are answered. A server that exits before printing it ends the wait at once; waiting
+        // for the exit lets both streams be read to the end before the check.
+        Until(() => ServerOutput.Count > 0 || server.HasExited, 20, () => Describe("PanServer printed nothing"));
+        if (ServerOutput.Count == 0 && server.HasExited)
+            server.WaitForExit();
+        Assert.True(ServerOutput.Count > 0, Describe("PanServer exited before it started listening"));
         Environment.SetEnvironmentVariable("PAN_SERVER", "http://127.0.0.1:" + port);
         var settings = new Dictionary<string, string> { { "PanUrl", "http://127.0.0.1:" + port }, { "authInfo", "" }, { "privateSharePwd", "" },
             { "ShareType", "当前目录下所有文件及文件夹" }, { "ShareOrder", "文件名" }, { "ShareDesc", "升序" } };
@@ -135,7 +149,9 @@
         // adds.
         int count = Messages.Count;
         Tool(button).PerformClick();
-        Until(() => Messages.Count > count, 60);
+        // A server that dies during the run ends the wait at once instead of after the full minute.
+        Until(() => Messages.Count > count || server.HasExited, 60, () => Describe("No message after clicking " + button + " at " + hash));
+        Assert.True(Messages.Count > count, Describe("PanServer exited while " + button + " ran"));
         return Messages[count];
     }
 
@@ -144,7 +160,25 @@
         return Database().GetCurrentUserAllShares(User).Where(m => m.isShare == 1).ToList();
     }
 
-    public static void Until(Func<bool> done, int seconds)
+    /// <summary>
+    /// Text for a failed wait: what was awaited, whether the server still runs, and everything the
+    /// server and the message boxes have said so far.
+    /// </summary>
+    public string Describe(string what)
+    {
+        string state = server.HasExited ? "PanServer exited with code " + server.ExitCode : "PanServer is running";
+        string output, errors;
+        lock (ServerOutput) output = string.Join(Environment.NewLine, ServerOutput);
+        lock (ServerErrors) errors = string.Join(Environment.NewLine, ServerErrors);
+        return string.Join(Environment.NewLine, what, state, "Messages: " + string.Join(" | ", Messages),
+            "Server output:", output, "Server errors:", errors);
+    }
+
+    /// <summary>
+    /// Pumps the UI loop until done holds or the seconds pass. On timeout the case fails with the
+    /// text from describe, when one is given, and the time waited.
+    /// </summary>
+    public static void Until(Func<bool> done, int seconds, Func<string> describe = null)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!done() && DateTime.Now < end)
@@ -154,7 +188,9 @@
             Application.DoEvents();
             Thread.Sleep(20);
         }
-        Assert.True(done());
+        // The description is built only on failure, so it shows the state at that moment.
+        if (!done())
+            Assert.True(false, (describe == null ? "" : describe() + Environment.NewLine) + "Still false after " + seconds + " seconds");
     }
 
     private void WriteFile(string path, DateTime time)
@@ -170,7 +206,18 @@
     {
         answerer.Dispose();
         Form?.Dispose();
-        server.Kill();
+        // Kill throws for a server that has already exited, which would leave the folder behind
+        // and hide the case's own failure.
+        try
+        {
+            server.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        // Waiting for the exit lets both streams be read to the end and frees the folder it serves.
+        server.WaitForExit();
+        server.Dispose();
         Directory.Delete(Folder, true);
     }
 }
